When a caller of Execute waits for a program and the cancel handler asks to cancel, the call ends with an OperationCanceledException but the started program keeps running. The user believes the action is cancelled while the program, possibly in a hidden window, goes on changing the system. Cancelling should stop the started program, giving one with a window a short chance to close itself first. This applies whether the handler sets Cancel or throws the cancellation itself. Callers should still get an OperationCanceledException, and be able to tell when the program could not be stopped.

The wait in Execute asks the cancel handler at each poll while the process has not exited. If the handler sets Cancel, the method throws OperationCanceledException and nothing else happens to the process. The comment at that spot says so plainly: only the waiting stops, and disposing the Process object leaves the program running. Process.Dispose releases a handle; it does not end anything.

That is a poor result for something called cancel. The caller's code unwinds as if the work were abandoned, while the program carries on writing files or settings. With hide set it is worse, because there may be no window through which the user could close it. A second attempt can then run alongside the first. So the cancel path has to deal with the process before the exception leaves the method.

There are two ways a handler can cancel. The documented one is to set Cancel on the event arguments. The other is to throw OperationCanceledException itself, which the remark "raises exception" next to the handler call at least hints at. Both leave the program alive today. I put the handler call and the Cancel check into one try block and catch OperationCanceledException there, so both go through the same stop. Any other exception from the handler is a fault and not a request to cancel, so it passes through as it does now and the program is left alone.

Stopping goes into a private helper, StopProcess, because it has several steps and its own failure cases. Calling Kill straight away would be shorter, but a program with a window may have temporary files or a half-done step to tidy up. So the helper first calls CloseMainWindow, which posts an ordinary close request, and gives the program five seconds to act on it. Only if there is no window, or the program is still there afterwards, does it call Kill. A hidden or console program usually has no main window to address, so CloseMainWindow returns false and the helper goes directly to Kill without the first wait.

Kill only requests termination and returns before the process is necessarily gone. The helper therefore finishes with WaitForExit and returns its result. That makes the return value a statement about the process and not about whether a call went through, which matters because Kill can fail for two quite different reasons. An InvalidOperationException means the program ended on its own in between. A Win32Exception can mean it is already terminating, or that we lack the rights. I swallow both and let the final wait decide which case it was.

The rights case is realistic, since Execute can start a program with requiresadminrights. If the calling program is not elevated, Windows probably refuses to let it terminate the elevated one. I don't want to hide that, because the caller would then assume the program is gone. In that case the method throws a new OperationCanceledException whose message says the process is still running, with the first exception as its inner one. The type stays the same, so a catch block for cancellation still matches, and only the message differs.

Take a hidden console program that would run for an hour, and a handler that sets Cancel to true at the first poll. Under the present lines the OperationCanceledException is thrown at once and the program runs on for its hour. Under the new lines HasExited is false, CloseMainWindow returns false, Kill ends the program, WaitForExit(5000) returns true, and the original exception is rethrown with the program gone.

Now take an elevated program without a window of its own that we may not terminate, with the same handler. Today the caller gets the plain exception at once and learns nothing about the program. With the change, Kill raises a Win32Exception, the final wait runs its full 5000 ms and returns false, and the caller gets the exception with the "still running" message. A program whose window ignores the close request costs one more wait, so a cancel can take about ten seconds at worst. I accept that, as a cancel that returns early is exactly the present problem.

I considered returning the exit code when the program turns out to have finished while the handler was asking its question. I leave that alone. The handler receives the Process object as its sender, so an existing handler may already kill the process and then set Cancel. Such a caller expects the cancellation exception and would instead get the exit code of a killed program. A cancel therefore always ends in OperationCanceledException, and the helper returns true immediately when the process has already exited.

Child processes stay outside this. If the started program is only a launcher that has handed its work to another process, that other process survives. The Kill overload for a whole process tree does not exist on every .NET version, and I cannot assume the target framework has it. The documentation for the handler therefore speaks of the started program only.

The visible change for callers is deliberate: a handler that used Cancel to detach from a program and let it run on no longer gets that. Passing waitendprocess as false remains the way to start something without watching over it. Callers of Execute that wait should still be checked for such a use. The program's known use of this class opens an update's link through RunShellExecute, which has no cancel handler, so it is not affected. The parameter text currently promises only to cancel the waiting, so it has to change too, and the exception deserves its own entry.

Tests should start a long-running console program and cancel it once through Cancel and once by throwing from the handler, checking each time that OperationCanceledException arrives and the process has exited. Another should have the handler kill the process before setting Cancel and still expect the exception. One with a handler throwing a different exception should confirm that it arrives unchanged and the program is still alive. The refused termination needs an elevated process, so it is probably best checked by hand.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class clsProcessTools
 	{
+		/// <summary>
+		/// Time in ms a canceled process gets to close itself, and again to disappear after it was killed.
+		/// </summary>
+		private const int StopTimeout = 5000;
+
 		/// <summary>
 		/// Runs Windows Shell Execute on given file.
 		/// </summary>
@@ -46,15 +51,53 @@
 		}
 
 		/// <summary>
+		/// Stops a started process. A process with a window is asked to close first and is
+		/// killed only if it does not follow in time. Child processes are not touched.
+		/// </summary>
+		/// <param name="pr">started process</param>
+		/// <returns>true if the process has ended, false if it is still running</returns>
+		private static bool StopProcess(System.Diagnostics.Process pr)
+		{
+			// nothing to do if process ended in the meantime
+			if (pr.HasExited) return true;
+
+			try
+			{
+				// CloseMainWindow returns false for a process without a window, so hidden and
+				// console processes are killed without waiting first.
+				if (pr.CloseMainWindow() && pr.WaitForExit(StopTimeout)) return true;
+
+				// process has no window or ignores the request
+				pr.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// process ended by itself before it could be stopped
+			}
+			catch (Win32Exception)
+			{
+				// process is already terminating, or the rights to stop it are missing
+			}
+
+			// Kill does not wait for the end of the process, and after a failure only the process
+			// itself tells whether it is gone.
+			return pr.WaitForExit(StopTimeout);
+		}
+
+		/// <summary>
 		/// Executes given process.
 		/// </summary>
 		/// <param name="file">program file (EXE) with path</param>
 		/// <param name="cmdline">command line arguments</param>
-		/// <param name="cancelhandler">return true to cancel waiting for process exit</param>
+		/// <param name="cancelhandler">asked regularly while waiting for process exit; set Cancel to true (or throw OperationCanceledException) to stop the started program and cancel waiting</param>
 		/// <param name="hide">hides process window</param>
 		/// <param name="requiresadminrights">start with admin rights to request modifications to and access to sensitive areas of the registry and file system</param>
 		/// <param name="waitendprocess">waits for process exit and returns exit code</param>
 		/// <returns></returns>
+		/// <exception cref="OperationCanceledException">
+		/// The cancel handler canceled. The started program has ended, unless the message says
+		/// that it is still running, e.g. because the rights to stop it are missing.
+		/// </exception>
 		public static int Execute(string file, string cmdline = null, CancelEventHandler cancelhandler = null, bool hide = false, bool requiresadminrights = false, bool waitendprocess = false)
 		{
 			// initialize return record
@@ -105,11 +148,20 @@
 					// poll throws even if the handler does nothing more.
 					if (!pr.HasExited && cancelhandler != null)
 					{
-						// ask user to cancel (raises exception)
-						cancelhandler(pr, cancel);
-						// The started process is not killed here; only the waiting stops, and
-						// disposing the Process object leaves the program running.
-						if (cancel.Cancel) throw new OperationCanceledException();
+						try
+						{
+							// ask user to cancel (raises exception)
+							cancelhandler(pr, cancel);
+							if (cancel.Cancel) throw new OperationCanceledException();
+						}
+						catch (OperationCanceledException ex)
+						{
+							// Disposing the Process object alone would leave the program running, so
+							// it is stopped before the caller learns of the cancellation.
+							if (!StopProcess(pr))
+								throw new OperationCanceledException("Waiting was canceled, but the process is still running.", ex);
+							throw;
+						}
 					}
 				} while (!pr.WaitForExit(100));
 
